Contact previews and contact photos ignore the entry that Google marks as primary. The preview email is picked by the alphabetical order of its type, the name and the photo are whichever comes first, and a contact with two mobile numbers gets one regardless of the mark. Previews should show the primary name and email, and photo lookups should return the primary photo or cover photo if it has an address. A mobile number should still beat other phones, with the mark deciding between equals. Contacts without any mark must give the same results as today.

The preview loop has to reduce several names, addresses and numbers to one of each, and it does so without looking at what the service says about them. The name is simply the first entry. The email is the first one with a value after sorting by `Type`, so the label decides and not the user. The phone puts a "Mobile" type first and then sorts by type. The photo lookup takes the first element of `CoverPhotos` and of `Photos`. Nowhere in these choices is the field metadata read, although every one of these People API entries carries a `Metadata` object with a nullable `Primary` flag.

The email rule is the weakest. Suppose a contact has a "home" address a@example.com and a "work" address b@example.com, and the work one is marked primary. Under the present lines the sort puts "home" before "work", so the preview gets a@example.com, and no mark can change that. With the flag as the first sort key, b@example.com is chosen. If neither address is marked, both compare equal on the flag, the type sort decides as before, and the result is a@example.com again.

For phones I do not want the flag to come first. The existing comment states on purpose that a "Mobile" number wins regardless of case, and a preview is probably used for calling or texting. Putting the mark on top would quietly undo that rule for any contact whose landline is marked. So the mark goes between the mobile test and the type sort. Take two "mobile" numbers, 111 and then 222, with 222 marked: today both keys tie and the stable sort returns 111, while the new order returns 222. A marked "home" number next to an unmarked mobile still loses, exactly as it does now. Among numbers that are not mobile, the marked one now beats the alphabetical order.

Names and photos have no ordering today, so the mark is the only key they need. I use `OrderByDescending` on the flag followed by `FirstOrDefault` instead of searching for a marked entry and then falling back, because LINQ's ordering is stable: with no mark, every key is false and the first entry stays first. That gives the unmarked case for free and keeps the code in the same shape as the email and phone selections beside it.

Photos need one extra condition. The chosen photo is only useful for its address, and a marked entry could in principle arrive without one. If the mark alone decided, such an entry would push aside a first photo that has an address and works today. So the mark only counts when `Url` is present. The relation between the two kinds does not change either: I pick within `Photos` and within `CoverPhotos` separately, and a marked cover photo is not promoted over an ordinary photo.

Null handling has to stay as tolerant as it is. The name and photo lists are read without filtering out null elements, so their sort keys must use `?.` on the element. Emails and phones already drop null elements and null values in the `Where`, which also means a marked address with no value can never win. `Primary` is nullable, so the helper compares it with `true`, and missing metadata, a missing flag and an explicit false all count as unmarked.

The check is needed in five selections, so it belongs in one small private static method. The field masks can stay, since the metadata is nested inside the name, email, phone and photo fields that are already requested; I expect it to arrive with them, but that is worth confirming against a real response. Full records go through the person converter, which makes its own choices, and I leave that alone. Whether it should honour the mark as well is a separate question.

Tests should pin the marked work address beating the home one, the same pair unmarked still giving home, an unmarked mobile beating a marked landline, and the marked one of two mobiles winning. For photos they should cover a marked second photo with an address, a marked one without an address that leaves the first in place, and an unmarked list.

@@ -4,8 +4,9 @@
  * operation first asks the injected authentication factory for a credential. When none comes back,
  * it returns an empty list or null instead of calling the API. Otherwise it builds a request whose
  * field mask comes from one of three field lists, so previews and photos fetch only what they
- * need. Full records pass through the person converter. Calls share no mutable state beyond the
- * configuration fields set in the constructor.
+ * need. Full records pass through the person converter. Previews and photos, which keep only one
+ * entry per field, take the mark for the primary entry into account. Calls share no mutable state
+ * beyond the configuration fields set in the constructor.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.PeopleService.v1;
@@ -94,13 +95,25 @@
 
             foreach (var person in persons)
             {
-                var name = person.Names?.FirstOrDefault();
-                // Picks the first address with a value after sorting by type, where null types
-                // sort first. For example, with types "work" and "home", the "home" entry wins.
-                var email = person.EmailAddresses?.Where(e => e?.Value is not null).OrderBy(e => e.Type)?.FirstOrDefault();
-                // A "Mobile" number wins regardless of case, then the rest sort by type. For
-                // example, with "home" and "MOBILE", the MOBILE value becomes PrimaryPhone.
-                var phone = person.PhoneNumbers?.Where(e => e?.Value is not null).OrderByDescending(e => string.Equals(e.Type, "Mobile", StringComparison.InvariantCultureIgnoreCase)).ThenBy(e => e.Type).FirstOrDefault();
+                // The sort is stable, so without a primary mark the first name is used.
+                var name = person.Names?.OrderByDescending(n => IsPrimary(n?.Metadata)).FirstOrDefault();
+                // Among addresses with a value, the one marked primary wins. The rest sort by
+                // type, where null types sort first. For example, with unmarked types "work" and
+                // "home", the "home" entry wins.
+                var email = person.EmailAddresses?
+                    .Where(e => e?.Value is not null)
+                    .OrderByDescending(e => IsPrimary(e.Metadata))
+                    .ThenBy(e => e.Type)
+                    .FirstOrDefault();
+                // A "Mobile" number wins regardless of case, even over a primary number of
+                // another type. The primary mark decides next, then the type. For example, with
+                // "home" and "MOBILE", the MOBILE value becomes PrimaryPhone.
+                var phone = person.PhoneNumbers?
+                    .Where(e => e?.Value is not null)
+                    .OrderByDescending(e => string.Equals(e.Type, "Mobile", StringComparison.InvariantCultureIgnoreCase))
+                    .ThenByDescending(e => IsPrimary(e.Metadata))
+                    .ThenBy(e => e.Type)
+                    .FirstOrDefault();
 
                 result.Add(new PersonContactPreview
                 {
@@ -144,8 +157,14 @@
             }
 
             var contact = await GetContactAsync(credentials, id, _photoPersonFields, token);
-            var coverPhoto = contact.CoverPhotos?.FirstOrDefault();
-            var photo = contact.Photos?.FirstOrDefault();
+            // The primary mark only counts for an entry with an address, so a marked entry that
+            // cannot be downloaded does not displace the first one.
+            var coverPhoto = contact.CoverPhotos?
+                .OrderByDescending(p => p?.Url is not null && IsPrimary(p.Metadata))
+                .FirstOrDefault();
+            var photo = contact.Photos?
+                .OrderByDescending(p => p?.Url is not null && IsPrimary(p.Metadata))
+                .FirstOrDefault();
 
             if (photo is null && coverPhoto is null)
             {
@@ -235,6 +254,15 @@
             return await factory.AuthenticateRequestAsync(token);
         }
 
+        /// <summary>
+        /// Tells whether the service marks a field entry as the primary one. Missing metadata or
+        /// a missing flag counts as not primary.
+        /// </summary>
+        private static bool IsPrimary(global::Google.Apis.PeopleService.v1.Data.FieldMetadata? metadata)
+        {
+            return metadata?.Primary == true;
+        }
+
         private IEnumerable<Person> GetPersons(IEnumerable<global::Google.Apis.PeopleService.v1.Data.Person> contacts)
         {
             foreach (var contact in contacts)
